The crystal's shield can only vanish outright from one frame to the next, so the player gets no cue that the protection is ending. Let the boss script have the shield flicker for a chosen number of frames before it disappears. The immediate switch-off must keep working as it does.

Today the shield has two states. Init sets isDraw护盾 to true, Set护盾无效 sets it to false, and Draw paints r护盾 at path_引导水晶.RealPos only while the flag is true. The shield is therefore fully there in one frame and gone in the next, and a script has no way to ask for anything softer.

I want a second way to end it that takes a length in frames. A fade would look smoother, but r护盾.Draw is given only a position here, so fading probably means changing the shield class itself. Skipping some draws needs nothing beyond this class. I count Draw calls instead of elapsed time, because the length is asked for in frames and a plain integer is enough. When the count runs out, the code calls Set护盾无效, so there is still a single way for the shield to end.

With a length of 8, the present code can only drop the shield at once. The new code draws it for four frames, hides it for four, and then switches it off. A length of 16 gives two such rounds. A length of 4 or less shows no further shield at all, and zero or less goes straight to Set护盾无效. A script may keep asking on every frame while some condition holds, so a request during a running flicker must not restart the count, and a request after the shield is off must do nothing. Calling Set护盾无效 midway still ends it immediately, since Draw tests isDraw护盾 first.

Init has to clear the count as well, otherwise a flicker cut short would carry over into the next run. The comment on r护盾 says it is drawn each frame, which stops being true during a flicker, so it needs new wording. A test should pin the 8-frame sequence, the repeated request and the reset by Init. It still has to be checked whether r护盾.Draw does more than paint, because the hidden frames skip that too.

@@ -30,7 +30,12 @@
         Vector2 spd;
         bool isDraw护盾;
         /// <summary>
-        /// Drawn each frame at the inner crystal's position until Set护盾无效 clears isDraw护盾; the next
+        /// Draw calls left in the shield's closing flicker; 0 while no flicker runs.
+        /// </summary>
+        int n护盾闪烁;
+        /// <summary>
+        /// Drawn at the inner crystal's position each frame, or with gaps while n护盾闪烁 counts
+        /// down, until Set护盾无效 clears isDraw护盾; the next
         /// Init turns it back on.
         /// </summary>
         DefenseField r护盾 = new DefenseField();
@@ -59,12 +64,22 @@
         /// </summary>
         public void SetNewHP(float _hp) { path_引导水晶.eny1.HP = _hp; path_引导水晶外围.eny1.HP = _hp; }
         public void Set护盾无效() { isDraw护盾 = false; }
+        /// <summary>
+        /// Flickers the shield for _frames Draw calls, then ends it through Set护盾无效. Zero or less
+        /// ends it at once. Calls made while a flicker runs do not restart it.
+        /// </summary>
+        public void Set护盾闪烁后无效(int _frames)
+        {
+            if (_frames <= 0) Set护盾无效();
+            else if (isDraw护盾 && n护盾闪烁 == 0) n护盾闪烁 = _frames;
+        }
         public void SetScore0_path_引导水晶() { path_引导水晶.eny1.faCtrl.BaseScore = Score.S00000; }
         public void SetScore0_path_引导水晶外围() { path_引导水晶外围.eny1.faCtrl.BaseScore = Score.S00000; }
 
         public void Init()
         {
             isDraw护盾 = true;
+            n护盾闪烁 = 0;
             r护盾.Init();
             // New Path0 objects on every Init, so the route restarts from its first point. The
             // inner crystal is shifted by (8,-11) times Res.V2 and the 0.8 scale, and the ring is
@@ -81,7 +96,12 @@
             path_引导水晶.Draw_HPCheck(EBrkType.b2);
             path_引导水晶外围.Update();
             path_引导水晶外围.Draw_HPCheck(EBrkType.b1);
-            if (isDraw护盾) r护盾.Draw(path_引导水晶.RealPos);
+            if (isDraw护盾)
+            {
+                // The flicker alternates four frames shown and four hidden, and ends on hidden ones.
+                if (n护盾闪烁 == 0 || (n护盾闪烁 - 1) / 4 % 2 == 1) r护盾.Draw(path_引导水晶.RealPos);
+                if (n护盾闪烁 > 0 && --n护盾闪烁 == 0) Set护盾无效();
+            }
         }
     }
 
